The cube tests only ever flag a new topic that lands on cube 1: the shared setup always marks t2 as new, and the later-tube test also puts its new topic at index 1. A scene that always lit cube 1, or never moved the highlight, would pass every check. Tests should be able to start the cubes with a different new topic through the shared setup. The suite should also prove that the highlight and tint follow the new topic to another cube, that it moves on the next tube, and that the other cubes stay unlit.

The shared setup builds the scene, loads six topics and sends one tube command in which t2 is the only topic marked new. Its comment says this is why cube 1 is expected to be highlighted. Nearly every test starts from that call, so the first tube each of them sees has its highlight on cube 1.

The first-tube test builds its own tube, but again with t2 new. It checks that cube 1 is highlighted and tinted highlightColor and that cube 0 is not. The later-tube test flags t6, which lands at index 1 once the unknown topic is dropped. It checks that cube 1 is highlighted and cube 2 is not. No test ever puts the new topic at index 0, 2 or 3. The negative checks also leave cubes out: cubes 2 and 3 in the first test, and cube 0 in the later tube. An implementation that lit cube 1 on every tube would pass all of this.

What I want is an optional argument on the setup naming the topic to flag as new, defaulting to t2. Every existing call stays parameterless and keeps the same behaviour. I build the four topics with isNew set to whether the id equals that argument. For the default, Topic("t2", isNew: true) is produced exactly as today, while t1, t3 and t4 get isNew false. I assume false is what the plain Topic(id) call has meant all along.

I considered a second, parameterised setup or a copy of the setup inside a new test. Both would duplicate the load-then-wait sequence and its 4-second timing note. That note already has to be kept right in one place. An optional parameter keeps one setup and one timing comment. I keep the four explicit Topic calls instead of mapping an id array through a projection. That way I rely on nothing about the return type of Topic or the parameter type of List beyond what the file already does.

With the option in place, the new test calls the setup with "t4". It asserts that cube 3 is highlighted and tinted highlightColor, and that cubes 0, 1 and 2 are not highlighted. For "t4" the tube carries t1, t2, t3 and t4 with only the last flagged. So the old hard-wired expectation of cube 1 is now checked as false, and cube 3 as true. The test then sends a later tube with t5 new at index 0, followed by t6, t1 and t2. It waits 1.6 seconds, the same 1.1 plus 0.5 that the later-tube test uses before reading planes and highlights, and asserts that cube 0 is lit and cube 3 no longer is. This checks that the highlight moves with the new cubes rather than lingering on the old position. It is probably how the throw-and-refill sequence behaves, because the later-tube test already finds a fresh highlight at that moment.

Sharpening the existing tests belongs to the same purpose. In the first-tube test, the comment already claims that only the new topic's cube is highlighted. I add the missing checks that cubes 2 and 3 are not lit, so that claim is actually tested. In the later-tube test, cube 0 now holds t5, which is not flagged new, so I assert it is not highlighted and widen the comment to say both neighbours of cube 1 stay plain. I leave cube 3 out there. That tube has only three known topics, and plane 3's state after the drop is not something the file pins down.

Two comments need mending. The setup's summary says t2 is new, and the inline comment says cube 1 is therefore highlighted. Both now have to say that the flagged topic is chosen by the caller, and that the default still gives cube 1. The 4-second wait and its explanation stay as they are. The entry sequence does not depend on which topic is new.

Edge cases are modest. Passing an id that is not among t1 to t4 simply flags nothing. No current test does that, and the new test does not rely on it. The colour check stays limited to the highlighted cube, since nothing in the file says what tint a plain cube carries. No existing assertion is loosened or removed. Every change either adds a check or lets a test choose its starting state.

@@ -13,13 +13,21 @@
 
 public class TopicCubeTests : SceneTest
 {
-    /// <summary>Loads six topics and puts t1, t2 (new), t3 and t4 on the cubes, which are then in place.</summary>
-    void ShowCubes()
+    /// <summary>
+    /// Loads six topics and puts t1, t2, t3 and t4 on the cubes, which are then in place. The topic
+    /// named by newTopic is flagged new; it is t2 unless a test picks another one.
+    /// </summary>
+    void ShowCubes(string newTopic = "t2")
     {
         StartScene();
         LoadTopics(Topic("t1"), Topic("t2"), Topic("t3"), Topic("t4"), Topic("t5"), Topic("t6"));
-        // t2 is flagged new, so cube 1 is the one expected to be highlighted.
-        Send("NativeBridge SetNextTopicsTube " + List(Topic("t1"), Topic("t2", isNew: true), Topic("t3"), Topic("t4")));
+        // The topic named by newTopic is flagged new, so its cube is the one expected to be
+        // highlighted; with the default t2 that is cube 1.
+        Send("NativeBridge SetNextTopicsTube " + List(
+            Topic("t1", isNew: newTopic == "t1"),
+            Topic("t2", isNew: newTopic == "t2"),
+            Topic("t3", isNew: newTopic == "t3"),
+            Topic("t4", isNew: newTopic == "t4")));
         // The first-tube test finds the favorite cube appearing after 0.1 + 0.6 + 0.4 + 2.6 = 3.7
         // s, so 4 s covers the whole entry sequence.
         Wait(4f);
@@ -59,6 +67,8 @@
         Assert.Equal(new[] { "t1", "t2", "t3", "t4" }.Select(id => File.ReadAllBytes(Icon(id))), Enumerable.Range(0, 4).Select(PlaneIcon));
         Assert.True(Highlighted(1));
         Assert.False(Highlighted(0));
+        Assert.False(Highlighted(2));
+        Assert.False(Highlighted(3));
         Assert.Equal((Color)Cubes.highlightColor, CubeColor(1));
 
         // By 1.1 s all cubes are visible and the cube group has been told to Appear, while the
@@ -70,6 +80,27 @@
 
         Wait(2.6f);
         Assert.Contains("Appear", favorite.triggers);
+    }
+
+    [Fact]
+    public void TheNewTopicIsHighlightedWhereverItStandsInTheTube()
+    {
+        // t4 is new here, so the highlight and tint belong to cube 3, the last one, and cube 1
+        // must stay plain like the others.
+        ShowCubes("t4");
+        Assert.True(Highlighted(3));
+        Assert.Equal((Color)Cubes.highlightColor, CubeColor(3));
+        Assert.False(Highlighted(0));
+        Assert.False(Highlighted(1));
+        Assert.False(Highlighted(2));
+
+        // A later tube whose new topic comes first moves the highlight to cube 0 once the new
+        // cubes are in, and cube 3 loses it.
+        Send("NativeBridge SetNextTopicsTube " + List(Topic("t5", isNew: true), Topic("t6"), Topic("t1"), Topic("t2")));
+        Wait(1.6f);
+        Assert.True(Highlighted(0));
+        Assert.Equal((Color)Cubes.highlightColor, CubeColor(0));
+        Assert.False(Highlighted(3));
     }
 
     [Fact]
@@ -91,9 +122,10 @@
 
         Assert.Equal(new[] { "t5", "t6", "t1" }.Select(id => File.ReadAllBytes(Icon(id))), Enumerable.Range(0, 3).Select(PlaneIcon));
         Assert.DoesNotContain(Logs.Skip(logged), l => l.Contains("Exception"));
-        // t6 is new and lands at index 1, so cube 1 is highlighted and cube 2, which holds t1, is
-        // not.
+        // t6 is new and lands at index 1, so cube 1 is highlighted while cube 0, which holds t5,
+        // and cube 2, which holds t1, are not.
         Assert.True(Highlighted(1));
+        Assert.False(Highlighted(0));
         Assert.False(Highlighted(2));
     }
 
